Seven of the eight session tests open with the same `using( var host = Connected() ){` block and close it again, which pushes every check one level deeper. Each new test has to remember this boilerplate, and a test that forgot the `using` would leave a host process running. The tests should get their connected host from one place that also guarantees it is shut down after each test. The initialize test must keep working on its own unconnected host. Every existing check must stay, with the same values, messages and order of commands.

Every test that talks to session A does the same thing today. It calls `Connected()` inside a `using` statement, runs its assertions against the local `host`, and relies on the end of the `using` to dispose the process. `Connected()` creates a `HostProcess`, checks that `HA_HOST_INITIALIZE` with the stand-in library succeeds, and checks that `HA_CONNECT_PS( "A" )` answers "80,24". Seven methods repeat that opening and closing pair. Only `InitializeLoadsALibraryAndRefusesAFileThatIsNone` differs, because it needs a fresh, unconnected host to try the config file first.

The repetition has a cost beyond noise. Disposal is per test and by convention. `Connected()`'s own comment says the caller must dispose the host. Nothing stops a new test from writing `var host = Connected();` and leaking a child process for the rest of the run. The extra nesting also pushes the long assertion lines further right.

xUnit already offers the cleanup hook I need. It constructs a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after that method finishes, whether the test passes or throws. A connected host held by the instance is therefore naturally per test, and `Dispose` is the single place that ends it. I will make `SessionTests` implement `IDisposable`, which needs `using System;` at the top.

I will not connect in the constructor. That would start and connect a process for the initialize test too, which never uses it, and it would run `Connected()`'s assertions in a test that is about loading a library. Instead a private field `session` stays null until a property `Session` is first read. The getter then calls `Connected()` and keeps the result. `Dispose` disposes `session` only when it is not null. The initialize test never touches `Session`, so for it nothing changes: it still builds its own `HostProcess` in its own `using` and disposes it there.

I also considered a helper that takes an `Action<HostProcess>` and wraps the `using`, called as a lambda from each test. It would keep the bodies at their current indentation, but every test would still carry an opening and closing line. The bodies would become lambdas for no reason the tests need, and failures would show an extra frame. The instance-owned session is the form xUnit is built around, so I prefer it.

`Connected()` stays as it is, including the order initialize-then-connect that the header comment describes. That comment remains true. Its doc comment says the caller must dispose the returned host; that is still correct, but it should now say that `Session` hands the job to `Dispose`, so a reader does not wonder who owns the session's host.

In each of the seven tests, the `using( var host = Connected() ){` line and its closing brace go away. The body moves out one level, from eight spaces to six, and each `host.Send(...)` becomes `Session.Send(...)`. `ConnectRefusesAnUnknownSession` keeps its local `reply`, now taken from `Session.Send( new HA_CONNECT_PS( "B" ) )`, and still checks `1u` and the not-connected message. The explanatory comments move with their lines and keep their wording, since what they describe does not change.

Take `WritesScreenTextAndReadsItBack` as an example. Today it connects, writes "Hello" at 1915, reads five cells back as "Hello", and expects an error for seven cells because 1915 plus seven passes the 1920 cells. It then writes "AB" at 81 with `Length = 0` and reads "AB   ". Under the new lines, the first `Session.Send` triggers `Connected()`, which makes the same two checks as before. The same sequence then runs on that one host, so every expected value is identical. Afterwards xUnit calls `Dispose`, which disposes the host just as the end of the `using` did.

`SessionCommandsFailAfterDisconnect` is the case to think through. It sends `HA_DISCONNECT_PS`, then expects code 1 from a screen read and "Error copy string to field Name" from a field write. Those still go through `Session`, which returns the already-made host and does not reconnect, because the field is no longer null. The getter only connects once per instance. Disposing the disconnected host afterwards is what the `using` did before, so the ending is the same.

`WritesAndReadsFields` and `SendKeyTypesAtTheCursorAndSkipsKeyNames` send `HA_SET_CURSOR` without checking the reply. That stays unchecked, because I am reshaping the tests, not changing what they assert. Each `TrimEnd` on field reads stays where it is, because the field still comes back padded.

If `Connected()` fails one of its assertions inside the getter, the exception leaves `session` null. The host that `Connected()` created is then not disposed by `Dispose`. That is exactly what happens today, because the `using` has not yet received the host when `Connected()` throws. So the refactor keeps that behaviour and does not widen it; fixing it would mean changing `Connected()` itself, which is not the aim here.

Nothing outside this class should depend on it. The test methods are discovered by xUnit through `[Fact]`, and `Connected`, `StandIn` and the new members are private. No other part of the program refers to these tests. Implementing `IDisposable` on a test class is supported by xUnit without extra attributes. The `HostProcess` type already supports disposal, since the `using` statements compile today.

The result is checked by the existing facts themselves, each asserting the same values as before. The one behaviour the new structure must guarantee is that every test gets its own connected host and that the host ends with the test. Per-instance construction gives the first, and `Dispose` gives the second. The initialize test shows the lazy field in action, because it runs without ever starting a session.

@@ -3,6 +3,7 @@
  * cursor, field and wait commands, checking each reply's success, return code or text. Connected
  * keeps the order the program needs: initialize, then connect.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -12,7 +13,7 @@
   /// The session commands, run through the stand-in emulator library that the build puts beside
   /// the program (stubs/pcshll32.c).
   /// </summary>
-  public class SessionTests
+  public class SessionTests : IDisposable
   {
     /// <summary>
     /// The library is built into the program's own folder, so Folder locates both.
@@ -20,8 +21,34 @@
     static readonly string StandIn = Path.Combine( HostProcess.Folder, "pcshll32.so" );
 
     /// <summary>
-    /// Returns a host that is already connected, which the caller must dispose; the connect reply
-    /// gives the screen as columns, rows.
+    /// The host behind Session; it stays null in a test that never asks for one.
+    /// </summary>
+    HostProcess session;
+
+    /// <summary>
+    /// The connected host of the running test, made on first use. xUnit builds a new instance for
+    /// every test and disposes it afterwards, so each test gets its own session and none is left
+    /// running.
+    /// </summary>
+    HostProcess Session
+    {
+      get
+      {
+        if( session == null )
+          session = Connected();
+        return session;
+      }
+    }
+
+    public void Dispose()
+    {
+      if( session != null )
+        session.Dispose();
+    }
+
+    /// <summary>
+    /// Returns a host that is already connected, which the caller must dispose (Session leaves
+    /// that to Dispose); the connect reply gives the screen as columns, rows.
     /// </summary>
     static HostProcess Connected()
     {
@@ -45,92 +72,78 @@
     [Fact]
     public void ConnectRefusesAnUnknownSession()
     {
-      using( var host = Connected() ){
-        var reply = host.Send( new HA_CONNECT_PS( "B" ) );
-        Assert.Equal( 1u, reply.ReturnCode );
-        Assert.Equal( "Your program is not connected to a host session.", reply.ToString() );
-      }
+      var reply = Session.Send( new HA_CONNECT_PS( "B" ) );
+      Assert.Equal( 1u, reply.ReturnCode );
+      Assert.Equal( "Your program is not connected to a host session.", reply.ToString() );
     }
 
     [Fact]
     public void WritesScreenTextAndReadsItBack()
     {
-      using( var host = Connected() ){
-        Assert.True( host.Send( new HA_COPY_STR_TO_PS( 1915, "Hello" ) ).IsSuccess );
-        Assert.Equal( "Hello", host.Send( new HA_COPY_PS_TO_STR( 1915, 5 ) ).DataString );
-        // The 80 by 24 screen has 1920 cells: five cells from 1915 end at 1919, but seven would
-        // pass 1920, so the longer read fails.
-        Assert.True( host.Send( new HA_COPY_PS_TO_STR( 1915, 7 ) ).IsError );
+      Assert.True( Session.Send( new HA_COPY_STR_TO_PS( 1915, "Hello" ) ).IsSuccess );
+      Assert.Equal( "Hello", Session.Send( new HA_COPY_PS_TO_STR( 1915, 5 ) ).DataString );
+      // The 80 by 24 screen has 1920 cells: five cells from 1915 end at 1919, but seven would
+      // pass 1920, so the longer read fails.
+      Assert.True( Session.Send( new HA_COPY_PS_TO_STR( 1915, 7 ) ).IsError );
 
-        // The text's own length is written, whatever Length says.
-        Assert.True( host.Send( new HA_COPY_STR_TO_PS( 81, "AB" ){ Length = 0 } ).IsSuccess );
-        // Cells after the two written ones read back as spaces.
-        Assert.Equal( "AB   ", host.Send( new HA_COPY_PS_TO_STR( 81, 5 ) ).DataString );
-      }
+      // The text's own length is written, whatever Length says.
+      Assert.True( Session.Send( new HA_COPY_STR_TO_PS( 81, "AB" ){ Length = 0 } ).IsSuccess );
+      // Cells after the two written ones read back as spaces.
+      Assert.Equal( "AB   ", Session.Send( new HA_COPY_PS_TO_STR( 81, 5 ) ).DataString );
     }
 
     [Fact]
     public void SetsAndQueriesTheCursor()
     {
-      using( var host = Connected() ){
-        Assert.True( host.Send( new HA_SET_CURSOR( 161 ) ).IsSuccess );
-        Assert.Equal( "161", host.Send( new HA_QUERY_CURSOR_LOC() ).DataString );
-        Assert.True( host.Send( new HA_SET_CURSOR( 1921 ) ).IsError );
-      }
+      Assert.True( Session.Send( new HA_SET_CURSOR( 161 ) ).IsSuccess );
+      Assert.Equal( "161", Session.Send( new HA_QUERY_CURSOR_LOC() ).DataString );
+      Assert.True( Session.Send( new HA_SET_CURSOR( 1921 ) ).IsError );
     }
 
     [Fact]
     public void SendKeyTypesAtTheCursorAndSkipsKeyNames()
     {
-      using( var host = Connected() ){
-        host.Send( new HA_SET_CURSOR( 81 ) );
-        // The @E pair is not typed, so A, B and C land in cells 81 to 83 as the cursor moves, and
-        // 84 stays blank.
-        Assert.True( host.Send( new HA_SENDKEY( "AB@EC" ) ).IsSuccess );
-        Assert.Equal( "ABC ", host.Send( new HA_COPY_PS_TO_STR( 81, 4 ) ).DataString );
-      }
+      Session.Send( new HA_SET_CURSOR( 81 ) );
+      // The @E pair is not typed, so A, B and C land in cells 81 to 83 as the cursor moves, and
+      // 84 stays blank.
+      Assert.True( Session.Send( new HA_SENDKEY( "AB@EC" ) ).IsSuccess );
+      Assert.Equal( "ABC ", Session.Send( new HA_COPY_PS_TO_STR( 81, 4 ) ).DataString );
     }
 
     [Fact]
     public void WritesAndReadsFields()
     {
-      using( var host = Connected() ){
-        Assert.True( host.Send( new HA_COPY_STR_TO_FIELD( 100, "Name" ) ).IsSuccess );
-        // Position 90 lies in the same field as 100, and the field comes back padded, hence
-        // TrimEnd.
-        Assert.Equal( "Name", host.Send( new HA_COPY_FIELD_TO_STR( 90 ) ).DataString.TrimEnd() );
-        Assert.True( host.Send( new HA_COPY_STR_TO_FIELD( 170, "Zip" ){ Length = 0 } ).IsSuccess );
-        Assert.Equal( "Zip", host.Send( new HA_COPY_FIELD_TO_STR( 170 ) ).DataString.TrimEnd() );
+      Assert.True( Session.Send( new HA_COPY_STR_TO_FIELD( 100, "Name" ) ).IsSuccess );
+      // Position 90 lies in the same field as 100, and the field comes back padded, hence
+      // TrimEnd.
+      Assert.Equal( "Name", Session.Send( new HA_COPY_FIELD_TO_STR( 90 ) ).DataString.TrimEnd() );
+      Assert.True( Session.Send( new HA_COPY_STR_TO_FIELD( 170, "Zip" ){ Length = 0 } ).IsSuccess );
+      Assert.Equal( "Zip", Session.Send( new HA_COPY_FIELD_TO_STR( 170 ) ).DataString.TrimEnd() );
 
-        // The two host field commands take no position and act on the field under the cursor.
-        host.Send( new HA_SET_CURSOR( 250 ) );
-        Assert.True( host.Send( new HA_HOST_SET_FIELD( "City" ) ).IsSuccess );
-        Assert.Equal( "City", host.Send( new HA_HOST_GET_FIELD() ).DataString.TrimEnd() );
-      }
+      // The two host field commands take no position and act on the field under the cursor.
+      Session.Send( new HA_SET_CURSOR( 250 ) );
+      Assert.True( Session.Send( new HA_HOST_SET_FIELD( "City" ) ).IsSuccess );
+      Assert.Equal( "City", Session.Send( new HA_HOST_GET_FIELD() ).DataString.TrimEnd() );
     }
 
     [Fact]
     public void WaitsForTextAndTimesOut()
     {
-      using( var host = Connected() ){
-        host.Send( new HA_COPY_STR_TO_PS( 1, "Ready" ) );
-        Assert.True( host.Send( new HA_HOST_WAIT_STR_POS( 1, "READY", false, 5 ) ).IsSuccess );
-        // Position 40 lies in the field holding the text written at 1.
-        Assert.True( host.Send( new HA_HOST_WAIT_FIELD_POS( 40, "ready", false, 5 ) ).IsSuccess );
-        Assert.Equal( "Wait text at position failed timeout", host.Send( new HA_HOST_WAIT_STR_POS( 1, "Never", false, 1 ) ).DataString );
-      }
+      Session.Send( new HA_COPY_STR_TO_PS( 1, "Ready" ) );
+      Assert.True( Session.Send( new HA_HOST_WAIT_STR_POS( 1, "READY", false, 5 ) ).IsSuccess );
+      // Position 40 lies in the field holding the text written at 1.
+      Assert.True( Session.Send( new HA_HOST_WAIT_FIELD_POS( 40, "ready", false, 5 ) ).IsSuccess );
+      Assert.Equal( "Wait text at position failed timeout", Session.Send( new HA_HOST_WAIT_STR_POS( 1, "Never", false, 1 ) ).DataString );
     }
 
     [Fact]
     public void SessionCommandsFailAfterDisconnect()
     {
-      using( var host = Connected() ){
-        Assert.True( host.Send( new HA_DISCONNECT_PS() ).IsSuccess );
-        // After disconnect the screen read gets code 1, the same not-connected code as the refused
-        // connect.
-        Assert.Equal( 1u, host.Send( new HA_COPY_PS_TO_STR( 1, 5 ) ).ReturnCode );
-        Assert.Equal( "Error copy string to field Name", host.Send( new HA_COPY_STR_TO_FIELD( 1, "Name" ) ).DataString );
-      }
+      Assert.True( Session.Send( new HA_DISCONNECT_PS() ).IsSuccess );
+      // After disconnect the screen read gets code 1, the same not-connected code as the refused
+      // connect.
+      Assert.Equal( 1u, Session.Send( new HA_COPY_PS_TO_STR( 1, 5 ) ).ReturnCode );
+      Assert.Equal( "Error copy string to field Name", Session.Send( new HA_COPY_STR_TO_FIELD( 1, "Name" ) ).DataString );
     }
   }
 }
